Administrators usually receive SQL Server details as a connection string, but this view model only exposes them one setting at a time, so each part has to be retyped and cannot be checked as a whole. Add a read-only ConnectionStringPreview that stays current as the settings change and never includes the password. Add ApplyConnectionString, which fills host, database, authentication, credentials, connection timeout, pool size and encryption from pasted text. Omitted settings stay as they are, other keywords are ignored, and unusable text returns false and changes nothing. The authentication choice must also follow when integrated security is switched.

The view model presents a SQL Server connection as separate bound properties. Host, Database, IntegratedSecurity, UserName, ConnectionTimeout, MaxPoolSize and Encrypt each write one value to the model and announce that name, with IntegratedSecurity also announcing IsUserNameAndPasswordEnabled. Nothing in these setters relates the values to each other as a connection, although together that is what they describe. An administrator holding a connection string has to take it apart by hand, and one checking the result has to put it back together mentally.

I want two members. ConnectionStringPreview is a read-only string composed from the current settings, and ApplyConnectionString takes text, distributes it over the existing properties and returns whether it could. I prefer that to one read-write property, because the two directions are not symmetrical: the preview deliberately leaves the password out, and pasted text can be refused. A setter has no clean way to report a refusal, and a getter that returns something other than what was just set would confuse a bound text box.

Leaving the password out, instead of showing asterisks, matters for the return trip. If the preview held a mask, copying it and applying it again would store the mask as the password. With the keyword absent, the rule that omitted settings stay as they are protects Pswd without a special case. Its setter therefore needs no preview notice, since the preview does not depend on it.

For composing and splitting the text I use DbConnectionStringBuilder from the platform. It handles quoting, so a user name or database containing a semicolon survives, and keyword lookup ignores case. The more specific SqlConnectionStringBuilder is tempting because it knows the synonyms, but it validates on assignment and would throw on a half-filled form, for example on a pool size of zero. A preview is read while the user is still typing, so it must tolerate incomplete values. The cost is that I list the synonyms myself: Server for Data Source, Database for Initial Catalog, UID for User ID and so on.

The preview only stays current if every setter feeding it says so. Host, Database, UserName, ConnectionTimeout, MaxPoolSize and Encrypt each get one additional notice inside their existing inequality check, so assigning an equal value remains silent. RoleId needs one too: its setter already leads bound controls to re-read Database after a role change, so the model probably derives or adjusts the database from the role, and the preview would otherwise show the old catalog.

Authentication needs more care. The AuthTypeId setter announces IntegratedSecurity, IsUserNameAndPasswordEnabled, UserName and Pswd, but the reverse path is incomplete. The IntegratedSecurity setter announces itself and IsUserNameAndPasswordEnabled, and the latter's setter announces the same pair; neither mentions AuthTypeId. A selector bound to AuthTypeId is therefore not told to re-read when the flag changes from the other side. Applying a connection string takes exactly that route, so the gap would become easy to hit.

I add the AuthTypeId notice to both flag setters instead of having the new method assign AuthTypeId. The method would have to know which integer stands for which authentication type, and that mapping probably lives in the model, so it should not be guessed here. The Boolean is unambiguous. Whether the model computes AuthTypeId from the flag still has to be checked; if it does, the notice is all the selector needs.

Choosing the authentication from text follows a simple order. An explicit Integrated Security or Trusted_Connection keyword decides. Without one, a user name or password in the text implies SQL Server authentication, since those credentials are meaningless otherwise. With neither, the current choice stays. Credentials are assigned only when integrated security ends up off, and after the flag is set, so that anything the model does to them during the switch cannot overwrite the pasted values.

Take a provider with Host db01, Database Logs, integrated security on, a timeout of 15, a pool size of 100 and encryption off. Today those are six unrelated values. Under the new code the preview reads Data Source=db01;Initial Catalog=Logs;Integrated Security=True;Connect Timeout=15;Max Pool Size=100;Encrypt=False. Applying Server=db02;Database=Audit;User ID=writer;Connect Timeout=30 to it returns true and leaves Host db02, Database Audit, IntegratedSecurity false, UserName writer and ConnectionTimeout 30, while pool size and encryption keep 100 and false.

The second example is a refusal. Server=db02;Max Pool Size=40000 parses as a connection string, but the pool size is assigned as a short, whose maximum is 32767. Assigning as I read would leave Host on db02 with the pool size rejected, a mixture the user never asked for. So every flag and number is converted before the first assignment, and this text returns false with Host still db01. A negative timeout, a pool size below one and an unrecognised Boolean word are refused in the same way.

Malformed text, such as a bare word without an equals sign, makes the builder throw ArgumentException when it is assigned. I catch only that type and only around that assignment, so a failure in a property setter would still surface. Empty text, or text with none of the known keywords, also returns false, because reporting success after filling nothing would mislead the screen.

Unknown keywords beside known ones are a different matter. Real connection strings often carry an application name or similar options for which there is no field here, and refusing them would defeat the purpose of pasting. They are ignored, and the method's summary says so. If a string contains two synonyms for one setting, the first in my keyword list wins; that is unusual input and I accept a fixed rule for it.

Existing use remains compatible. DataProviderViewModel creates this object with itself as the only argument, and the constructor does not need to change. Both members read through the existing properties on demand, so construction does no more work than before. The only difference for present bindings is additional change notices, and the comment in the AuthTypeId setter that counts the announced properties has to mention the preview as well.

Tests should pin the two examples above, plus the preview for SQL Server authentication, where User ID appears and Password does not. A round trip of that preview should return true and leave Pswd untouched. I would also cover SSPI as a value for integrated security, Trusted_Connection=yes, a quoted value containing a semicolon, and text that names only a password while Windows authentication is active. Finally, a listener on the change event should see AuthTypeId and ConnectionStringPreview when either flag property is flipped, and nothing when it is assigned the value it already has.

@@ -4,11 +4,16 @@
  * encoding and authentication. The authentication choice decides which credential fields apply:
  * IntegratedSecurity and IsUserNameAndPasswordEnabled are two views of one model flag, and
  * changing AuthTypeId refreshes both along with the user name and password. Validation asks the
- * model to check host, database, user name and password in turn.
+ * model to check host, database, user name and password in turn. ConnectionStringPreview shows the
+ * connection settings as one connection string without the password, and ApplyConnectionString
+ * fills them from such a string.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
+using System.Globalization;
 
 namespace ServerManagerLibrary
 {
@@ -90,6 +95,7 @@
 					// Database is announced along with Role so bound controls re-read it after a
 					// role change, and the provider name is regenerated from this view model.
 					NotifyPropertyChanged("Database");
+					NotifyPropertyChanged("ConnectionStringPreview");
 					VM.AutoGenerateNameVM.AutoGenerateName(this);
 				}
 			}
@@ -103,6 +109,7 @@
 				{
 					Model.Host = value;
 					NotifyPropertyChanged("Host");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -115,6 +122,7 @@
 				{
 					Model.Database = value;
 					NotifyPropertyChanged("Database");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -124,12 +132,14 @@
 			set
 			{
 				// This setter has no equality check: every assignment writes the model and raises
-				// notices for the four credential-related properties, so bindings re-read them.
+				// notices for the four credential-related properties and the connection string
+				// preview, so bindings re-read them.
 				Model.AuthTypeId = value;
 				NotifyPropertyChanged("IntegratedSecurity");
 				NotifyPropertyChanged("IsUserNameAndPasswordEnabled");
 				NotifyPropertyChanged("UserName");
 				NotifyPropertyChanged("Pswd");
+				NotifyPropertyChanged("ConnectionStringPreview");
 			}
 		}
 		public bool IntegratedSecurity
@@ -141,6 +151,8 @@
 				{
 					Model.IntegratedSecurity = value;
 					OnPropertyChanged("IntegratedSecurity");
+					NotifyPropertyChanged("AuthTypeId");
+					NotifyPropertyChanged("ConnectionStringPreview");
 					NotifyPropertyChanged("IsUserNameAndPasswordEnabled");
 				}
 			}
@@ -160,6 +172,8 @@
 					Model.IntegratedSecurity = !value;
 					NotifyPropertyChanged("IntegratedSecurity");
 					OnPropertyChanged("IsUserNameAndPasswordEnabled");
+					NotifyPropertyChanged("AuthTypeId");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -172,6 +186,7 @@
 				{
 					Model.UserName = value;
 					OnPropertyChanged("UserName");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -211,6 +226,7 @@
 				{
 					Model.ConnectionTimeout = value;
 					OnPropertyChanged("ConnectionTimeout");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -238,6 +254,7 @@
 				{
 					Model.MaxPoolSize = value;
 					OnPropertyChanged("MaxPoolSize");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -250,6 +267,7 @@
 				{
 					Model.Encrypt = value;
 					OnPropertyChanged("Encrypt");
+					NotifyPropertyChanged("ConnectionStringPreview");
 				}
 			}
 		}
@@ -269,6 +287,170 @@
 					OnPropertyChanged("HashMode");
 				}
 			}
+		}
+		#endregion
+
+		#region Connection String
+		// The keywords understood for each setting. The preview writes the first of each list; when
+		// a pasted string holds several of one list, the earliest in the list wins.
+		private static readonly string[] HostKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+		private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+		private static readonly string[] UserNameKeywords = { "User ID", "UID", "User" };
+		private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+		private static readonly string[] ConnectionTimeoutKeywords = { "Connect Timeout", "Connection Timeout", "Timeout" };
+		private static readonly string[] MaxPoolSizeKeywords = { "Max Pool Size" };
+		private static readonly string[] EncryptKeywords = { "Encrypt" };
+
+		/// <summary>
+		/// The current settings as one connection string. The password is left out, so the text can be
+		/// shown, and applying it again keeps the stored password.
+		/// </summary>
+		public string ConnectionStringPreview
+		{
+			get
+			{
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+				AddText(builder, HostKeywords, Host);
+				AddText(builder, DatabaseKeywords, Database);
+				builder[IntegratedSecurityKeywords[0]] = IntegratedSecurity;
+				if (!IntegratedSecurity)
+				{
+					AddText(builder, UserNameKeywords, UserName);
+				}
+				builder[ConnectionTimeoutKeywords[0]] = ConnectionTimeout;
+				builder[MaxPoolSizeKeywords[0]] = MaxPoolSize;
+				builder[EncryptKeywords[0]] = Encrypt;
+				return builder.ConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// Fills the settings from a connection string. Settings the string omits keep their values and
+		/// keywords without a matching setting are ignored. Returns false, with nothing changed, when
+		/// the string is malformed, holds an unusable value or names none of the settings.
+		/// </summary>
+		public bool ApplyConnectionString(string connectionString)
+		{
+			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+			try
+			{
+				settings.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			string host = FindText(settings, HostKeywords);
+			string database = FindText(settings, DatabaseKeywords);
+			string integratedSecurityText = FindText(settings, IntegratedSecurityKeywords);
+			string userName = FindText(settings, UserNameKeywords);
+			string password = FindText(settings, PasswordKeywords);
+			string connectionTimeoutText = FindText(settings, ConnectionTimeoutKeywords);
+			string maxPoolSizeText = FindText(settings, MaxPoolSizeKeywords);
+			string encryptText = FindText(settings, EncryptKeywords);
+
+			if (host == null && database == null && integratedSecurityText == null
+				&& userName == null && password == null && connectionTimeoutText == null
+				&& maxPoolSizeText == null && encryptText == null)
+			{
+				return false;
+			}
+
+			// SSPI is a synonym for true, but only for integrated security.
+			if (string.Equals(integratedSecurityText, "SSPI", StringComparison.OrdinalIgnoreCase))
+			{
+				integratedSecurityText = "true";
+			}
+
+			// Every value is converted before the first one is assigned, so a bad value cannot leave
+			// the settings half changed.
+			bool? integratedSecurity;
+			bool? encrypt;
+			int? connectionTimeout;
+			int? maxPoolSize;
+			if (!TryReadFlag(integratedSecurityText, out integratedSecurity)) { return false; }
+			if (!TryReadFlag(encryptText, out encrypt)) { return false; }
+			if (!TryReadNumber(connectionTimeoutText, 0, int.MaxValue, out connectionTimeout)) { return false; }
+			if (!TryReadNumber(maxPoolSizeText, 1, short.MaxValue, out maxPoolSize)) { return false; }
+
+			// Credentials without an explicit choice imply SQL Server authentication.
+			if (!integratedSecurity.HasValue && (userName != null || password != null))
+			{
+				integratedSecurity = false;
+			}
+
+			if (host != null) { Host = host; }
+			if (database != null) { Database = database; }
+			if (integratedSecurity.HasValue) { IntegratedSecurity = integratedSecurity.Value; }
+			// The credentials follow the authentication choice, and only apply without integrated security.
+			if (!IntegratedSecurity)
+			{
+				if (userName != null) { UserName = userName; }
+				if (password != null) { Pswd = password; }
+			}
+			if (connectionTimeout.HasValue) { ConnectionTimeout = connectionTimeout.Value; }
+			if (maxPoolSize.HasValue) { MaxPoolSize = (short)maxPoolSize.Value; }
+			if (encrypt.HasValue) { Encrypt = encrypt.Value; }
+
+			return true;
+		}
+
+		private static void AddText(DbConnectionStringBuilder builder, string[] keywords, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				builder[keywords[0]] = value;
+			}
+		}
+
+		// Returns null when none of the keywords is present.
+		private static string FindText(DbConnectionStringBuilder settings, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				object value;
+				if (settings.TryGetValue(keyword, out value))
+				{
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+
+		// An absent setting reads successfully as no value; only unusable text fails.
+		private static bool TryReadFlag(string text, out bool? value)
+		{
+			value = null;
+			if (text == null) { return true; }
+
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+					value = true;
+					return true;
+				case "false":
+				case "no":
+					value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryReadNumber(string text, int minimum, int maximum, out int? value)
+		{
+			value = null;
+			if (text == null) { return true; }
+
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { return false; }
+			if (number < minimum || number > maximum) { return false; }
+
+			value = number;
+			return true;
 		}
 		#endregion
 
